Recognize applies the document time limit too late, and sometimes never. With a limit of 5 minutes, new regions are still started until the sixth minute, and a limit of 60 or more never stops anything. Slow documents therefore hold up processing longer than the profile allows. No further region should start once the configured minutes have fully passed, however long the run has lasted; a limit of 0 then leaves no time for any region.

Recognize also mixes search cache setup, region comparison and result tagging in one long body. These steps should be readable separately, with otherwise unchanged results and messages.

The check that should stop receiver recognition on a slow document compares stopwatch.Elapsed.Minutes with maxTimeOfDoc, using a strict greater-than. Elapsed.Minutes is the minutes component of the time span, a whole number from 0 to 59, and not the length of the run in minutes. Two separate errors follow from that, and both make the limit weaker than the number someone put in the profile.

The first error is rounding. With the default of 5, a run that has lasted 5 minutes and 40 seconds has a minutes component of 5. The condition asks whether 5 is greater than 5, gets false, and the next region is started. Only from 6:00 does it break. The comment above the condition describes exactly this, so the behaviour is known in the code, but a limit that allows an extra minute is not what a setting in minutes promises.

The second error is the wrap at the hour. If one region takes very long and the next check happens at 1:03:00, the minutes component is 3 and the loop carries on as though it had only just begun. A limit of 60 is worse still: the component never exceeds 59, so the condition can never be true and the limit is switched off without anyone being told.

I want the check to use the total. A small function, IsDocumentTimeUsedUp, takes the elapsed span and the limit and returns whether TotalMinutes is greater than or equal to the limit. At 5:40 that is about 5.67 against 5, so the loop breaks. At 1:03:00 it is 63 against 5, so it breaks. With a limit of 60, 59:59 still goes on and 1:00:00 stops. At 4:50 with a limit of 5, both the old and the new condition let the next region start, so runs that finish inside the limit see no difference.

Greater-or-equal matters at the low end. Today a limit of 0 lets a run go on for a full minute, because the component has to reach 1. Under the new condition 0 is used up before the first region with text, so nothing is compared at all. I think that is the honest reading of zero minutes, and a negative limit already stops at once today, since 0 is greater than -1. It is still a visible difference for a profile that holds 0, which is why the task mentions it.

The limit stays cooperative. It is asked before each region that has text, and it does not cut off a region that is already being compared. The stopwatch and maxTimeOfDoc are also passed to the comparer, which probably does its own checking. Whether that check has the same weakness still has to be looked at separately. The loop here must be right regardless, because it decides whether another region begins.

The simplest repair would be to swap the expression inside the existing nested if. I prefer to give it a name, because the condition is then a pure function of a TimeSpan and a number and needs no running Stopwatch to reason about. Joining it with maxTime in one condition also removes a nesting level. The log entry on a break keeps its text, its TotalSeconds value and its "Error" level; only the moment it is written changes.

The other half of the work is the shape of Recognize. Setting up the search cache takes up a large part of its body: it prepares the address configuration, calls Initialize, retries with client addresses when receiver addresses fail, and then examines dsc for null with three possible messages. None of this concerns regions, and it pushes the loop far down the method. I move it as a whole into TryInitializeSearchCache, which answers whether there is a usable cache.

That method has to hand back two things, because the fallback changes the address type as well as the cache. The line that derives databaseCacheTypeIsClient comes after the fallback and must see the changed value. I therefore pass addressType by ref and dsc by out. A small result class would do the same, but the surrounding code already uses an out parameter for the cache, and a single private method does not justify a new type.

There is one detail in the fallback I must not tidy away. When Initialize fails for an address type other than Receiver, the present code does not return; it moves on to the null check and continues if dsc happens to be set. Treating every false as a failure would look cleaner but could stop recognition where it runs today. The combined condition, a failed Initialize together with addressType being Receiver, keeps this, and the null check still has the last word. Initialize is the left operand, so it always runs and dsc is always assigned.

Take a receiver setup that fails while the client setup succeeds. Today addressType becomes Client, dsc comes from the second call and the flag is true. Through the new method the caller's addressType is changed by ref, dsc is the same second cache, and the flag is again true. If the second call fails too, "Initialize of IDatabaseSearchCache failed!" is logged and the empty container goes back, as now. If the cache is null and there is no client, the specific message still comes before "DatabaseSearchCache is null!".

The tagging at the end moves in the same way into TagNumberResults. It sets RecognitionSource.SenderTraining on each number result, or writes the warning when there is none. It stays the last step inside the outer try, so an exception there is still logged and the container still returned. That warning is also written after a break on the time limit without a match, and I leave that as it is.

GetFieldForReceiverResult reads a profile setting that, by its own comment, Recognize has read as well. Since I am separating the steps, I pass the value in as a bool instead of the whole profile, so the decision to run and the choice between DebitorNumber and ExternalClientNumber rest on one reading. The method is private, so no other class is affected, and its comment has to change with it. The public signature of Recognize stays untouched, which matters because the class is bound to IReceiverLearningRecognitionService and obtained through that interface.

Tests should pin the boundary first: limit 5 with 4:59, 5:00 and 5:40, limit 60 with 59:59 and 1:00:00, limit 5 at 1:03:00, and limit 0 at zero elapsed. For the cache setup I would check the four outcomes: receiver succeeds, receiver fails and client succeeds, both fail, and a null cache without a client. In the second case the important assertion is that the comparer receives AddressType.Client and a true flag, because a lost ref would compile in a slightly different form and still go wrong there.

@@ -97,53 +97,21 @@
                 var addressType = AddressTypeForReceiverRecognition(recognitionContainer);
 
 
-                InitializeAddressConfiguration(recognitionContainer.Profile, addressType, recognitionContainer.Client);
                 IDatabaseSearchCache dsc;
 
                 // -1 is passed when the container carries no client.
                 var clientId = recognitionContainer.Client != null ? recognitionContainer.Client.Id : -1;
 
-                // Initialize reports success and hands back the cache through the out parameter;
-                // only a failed receiver setup is retried as client, and a failed client setup
-                // moves on to the null check below.
-                if (!this.Initialize(recognitionContainer.Profile, clientId, out dsc, addressType))
-                {
-                    if (addressType == AddressType.Receiver)
-                    {
-                        //ScanSnap Learning funktioniert aktuell nur mit Adressen vom Mandanten.
-                        //Der Fallback würde hier dazu führen, dass ein komplettes Empfängeradressbuch importiert wird, obwohl der Nutzer den Mandanten einstellt.
-                        DebugCTTools.BreakIfDebuggerIsAttached("Wechsel vom Receiver auf Client!");
-                        addressType = AddressType.Client;
-                        if (!this.Initialize(recognitionContainer.Profile, clientId, out dsc, addressType))
-                        {
-                            _log.Error("Initialize of IDatabaseSearchCache failed!");
-                            return arc;
-                        }
-                    }
+                // Receiver addresses can fall back to client addresses here, which changes
+                // addressType as well.
+                if (!this.TryInitializeSearchCache(recognitionContainer, clientId, ref addressType, out dsc))
+                {
+                    return arc;
                 }
 
                 // Taken after the possible fallback, so it describes the address type that was
                 // actually initialized.
                 var databaseCacheTypeIsClient = addressType == AddressType.Client;
-
-                // A null cache always ends recognition; the more specific message is written only
-                // when no client is set.
-                if (dsc == null)
-                {
-                    if (recognitionContainer.Client == null)
-                    {
-                        if (addressType == AddressType.Client)
-                        {
-                            _log.WarnFormat("Mandanten Adressen konnten nicht geladen werden!");
-                        }
-                        else if (addressType == AddressType.Receiver)
-                        {
-                            _log.Error("Empfänger Adressen konnten nicht geladen werden!");
-                        }
-                    }
-                    _log.Error("DatabaseSearchCache is null!");
-                    return arc;
-                }
 
 
                 // One stopwatch spans all regions and is passed to the comparer together with the
@@ -181,7 +149,7 @@
                 var useLevenshtein = profile.GetCustomSettingValue(ProfileCustomSettingConstants.ReceiverRecognition_UseLevenshtein, true);
                 var minLevenshteinPercentage  = profile.GetCustomSettingValue(ProfileCustomSettingConstants.ReceiverRecognition_Levenshtein_MinPercentage, 80);
 
-                var fieldForReceiverResult = GetFieldForReceiverResult(profile);
+                var fieldForReceiverResult = GetFieldForReceiverResult(useReceiverInsteadOfClientOnIncomingDocumentsForValues);
 
                 foreach (var result in recognitionResults)
                 {
@@ -193,16 +161,12 @@
                             continue;
                         }
 
-                        if (maxTime)
+                        // Asked before each region; a region that is already being compared is not
+                        // cut off here.
+                        if (maxTime && IsDocumentTimeUsedUp(stopwatch.Elapsed, maxTimeOfDoc))
                         {
-                            // With the default of 5, the check passes while the minutes part of
-                            // the elapsed time is 0 to 5 and breaks before the next region once it
-                            // reaches 6.
-                            if (stopwatch.Elapsed.Minutes > maxTimeOfDoc)
-                            {
-                                logService.WriteLog(recognitionContainer, $"Break Receiver Recognition after {stopwatch.Elapsed.TotalSeconds}", "Error");
-                                break;
-                            }
+                            logService.WriteLog(recognitionContainer, $"Break Receiver Recognition after {stopwatch.Elapsed.TotalSeconds}", "Error");
+                            break;
                         }
 
 
@@ -252,20 +216,7 @@
                     }
                 }
 
-                // Every number result collected is tagged with the SenderTraining source; if none
-                // was found, a warning goes to the document's log instead.
-                if (arc.NumberResults.Any())
-                {
-                    foreach (var dr in arc.NumberResults)
-                    {
-                        dr.RecognitionSource = RecognitionSource.SenderTraining;
-                        _log.InfoFormat("{0} {1}", dr.Text, dr.LinkedOcrItem);
-                    }
-                }
-                else
-                {
-                    logService.WriteLog(recognitionContainer, Translation.TranslationKeys.Empfanger_nicht_ueber_Training, "Warning");
-                }
+                TagNumberResults(arc, recognitionContainer, logService);
             }
             catch (Exception exc)
             {
@@ -278,14 +229,87 @@
         }
 
         /// <summary>
-        /// Reads the same setting as Recognize: when it is on, results go to DebitorNumber,
+        /// Prepares the address search and hands back its cache. When the receiver setup fails,
+        /// client addresses are tried and addressType is changed to match. Returns false, after
+        /// logging the reason, when there is no cache to search in.
+        /// </summary>
+        private bool TryInitializeSearchCache(RecognitionContainer recognitionContainer, int clientId, ref AddressType addressType, out IDatabaseSearchCache dsc)
+        {
+            InitializeAddressConfiguration(recognitionContainer.Profile, addressType, recognitionContainer.Client);
+
+            // Only a failed receiver setup is retried as client; any other failed setup moves on
+            // to the null check below.
+            if (!this.Initialize(recognitionContainer.Profile, clientId, out dsc, addressType) && addressType == AddressType.Receiver)
+            {
+                //Das Lernen funktioniert aktuell nur mit Adressen vom Mandanten.
+                //Der Fallback würde hier dazu führen, dass ein komplettes Empfängeradressbuch importiert wird, obwohl der Nutzer den Mandanten einstellt.
+                DebugCTTools.BreakIfDebuggerIsAttached("Wechsel vom Receiver auf Client!");
+                addressType = AddressType.Client;
+                if (!this.Initialize(recognitionContainer.Profile, clientId, out dsc, addressType))
+                {
+                    _log.Error("Initialize of IDatabaseSearchCache failed!");
+                    return false;
+                }
+            }
+
+            if (dsc != null)
+            {
+                return true;
+            }
+
+            // The more specific message is written only when no client is set.
+            if (recognitionContainer.Client == null)
+            {
+                if (addressType == AddressType.Client)
+                {
+                    _log.WarnFormat("Mandanten Adressen konnten nicht geladen werden!");
+                }
+                else if (addressType == AddressType.Receiver)
+                {
+                    _log.Error("Empfänger Adressen konnten nicht geladen werden!");
+                }
+            }
+
+            _log.Error("DatabaseSearchCache is null!");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole elapsed time, hours included, with the limit. With a limit of 5 the
+        /// time is used up from 5:00 on; a limit of 0 is used up at once.
+        /// </summary>
+        private static bool IsDocumentTimeUsedUp(TimeSpan elapsed, int maxTimeOfDocInMinutes)
+        {
+            return elapsed.TotalMinutes >= maxTimeOfDocInMinutes;
+        }
+
+        /// <summary>
+        /// Tags every number result with the SenderTraining source; if none was found, a warning
+        /// goes to the document's log instead.
+        /// </summary>
+        private static void TagNumberResults(AddressResultContainer arc, RecognitionContainer recognitionContainer, ILogService logService)
+        {
+            if (!arc.NumberResults.Any())
+            {
+                logService.WriteLog(recognitionContainer, Translation.TranslationKeys.Empfanger_nicht_ueber_Training, "Warning");
+                return;
+            }
+
+            foreach (var dr in arc.NumberResults)
+            {
+                dr.RecognitionSource = RecognitionSource.SenderTraining;
+                _log.InfoFormat("{0} {1}", dr.Text, dr.LinkedOcrItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the setting as Recognize has read it: when it is on, results go to DebitorNumber,
         /// otherwise to ExternalClientNumber.
         /// </summary>
-        private static Field GetFieldForReceiverResult(valreza.Learning.Domain.Entities.Profiles.Profile profile)
+        private static Field GetFieldForReceiverResult(bool useReceiverInsteadOfClientOnIncomingDocumentsForValues)
         {
             var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
 
-            var useReceiverInsteadOfClientOnIncomingDocumentsForValues = profile.GetCustomSettingValue(ProfileCustomSettingConstants.Recognition_UseReceiverInsteadOfClientOnIncomingDocuments4Values, false);
             var fieldForReceiverResult = useReceiverInsteadOfClientOnIncomingDocumentsForValues ? fieldService.GetFieldByInternalName("DebitorNumber") : fieldService.GetFieldByInternalName("ExternalClientNumber");
             
             return fieldForReceiverResult;
